In the single-station header, recording and listening are separate actions. A user who wants to hear what is being recorded has to press Record and then Play, and at the end press both stop buttons. Whoever places the header has no way to ask for anything else.

Let each header choose between keeping the two independent, having Record also start playback, and having playback both start and stop with the recording. The current behaviour stays the default. Stopping a recording must never silence a different station that happens to be playing.

The header has four handlers that matter here, and none knows about the others. buttonStartRecord_Click hands the station to StartRTListItemRipping and returns. buttonStopRecord_Click passes the station's StreamUID to UserStopRTItemRipping and returns. Playback is touched only from the play and stop buttons. With a single station on display, listening to the thing being recorded is an obvious wish, and today it always costs an extra press at each end.

The need is for a choice, not for a new fixed behaviour. Plenty of people record one station while listening to another, or record in silence, so recording must not start sound by default. I want the setting on the header itself, so that whoever places it in markup can pick the behaviour there. In a WPF control that means a dependency property, which can be set as an attribute, styled or bound.

I consider two booleans, one for starting and one for stopping, and decide on a three-valued enum. Two flags allow a fourth combination, where playback stops with the recording but never starts with it, and nobody is likely to want that. The enum names the three sensible cases: Independent, StartWithRecording and StartAndStopWithRecording. Independent comes first and is also the explicit metadata default, so a header that sets nothing takes neither of the new branches.

The logic for starting playback already exists, but it sits inside buttonPlay_Click. It has two paths: if the station is already the current playing item it calls playPlayableItem with false, and otherwise it stops the current item without changing it and calls setNewItemDisplay. Recording has to go through the same choice, or the two buttons drift apart. Calling the click handler from the record handler with made-up arguments would work but reads badly, so I move the body into playStation, which takes the station, and let the play button call it with CurrentItem.

Taking the station as a parameter also settles an ordering question. The present play code reads CurrentItem again for each use, including after playback has been stopped. In the record handler, playback starts after the recording call, and showing a new display item may well move the header's data context. I therefore read the station once into a local and use it for both steps, so the station recorded and the station played are the same object. The play button gets the same single read; its outcome differs only if stopping playback swaps the context midway, and then the station that was clicked is the right one to play.

Recording goes first and playback second. Recording is what the user asked for by pressing that button, and playback is the extra. If starting playback throws, the recording request has already been made. The reverse order would let a playback problem cost the user the recording.

The stopping side needs more care, because stopCurrentPlayingItem takes no argument and acts on whatever is playing. Calling it unconditionally would silence another station the user has switched to in the meantime. So the stop happens only when the recorded station is still the current playing item, using the same isSamePlayableItem comparison the play button relies on. That comparison gets a small helper, isPlayingItem, since it now has two users.

I also think about remembering whether the recording was what started the playback, and stopping only in that case. That needs a field that both playback buttons would have to reset, and it goes stale whenever playback changes from elsewhere in the program. The plain rule is easier to explain: in StartAndStopWithRecording, ending the recording ends playback of that same station. Someone who was already listening before recording loses the sound too, which is a fair consequence of the mode's name, and StartWithRecording is there for those who want to go on listening.

Take station A on display while station B plays. At present, pressing Record starts ripping A and B keeps sounding. With Independent the result is identical. With StartWithRecording, A starts ripping, isPlayingItem gives false for A, B is stopped and A becomes the new display item through the menu's play list. Pressing stop-record then ends the ripping of A and leaves A playing, whereas StartAndStopWithRecording also calls stopCurrentPlayingItem.

Now suppose that under StartAndStopWithRecording the user moves playback to station C while A is still being recorded, with the header still showing A. Pressing stop-record passes A's StreamUID to UserStopRTItemRipping as it does now, the comparison of A with C gives false, and C plays on. If A is already the playing item when Record is pressed, playStation takes the first path and calls playPlayableItem with false, which the existing comment describes as just continuing. It still has to be checked that this call is harmless while the station is sounding, but it is exactly what a second press of Play does today.

The setting covers the header's own record buttons only. Recording can probably be started from the command menu as well, and that goes through the menu's own operations, so I say in the property's comment that the buttons are what it governs. The plain stop button also keeps its meaning: it ends playback and leaves a running recording alone in every mode, because losing a recording by muting it would be a nasty surprise. The summary at the top of the file gains a sentence about the new choice.

A test should pin the default first: with nothing set, Record makes one ripping call and no playback call, and stop-record makes one stop-ripping call and nothing else. Then, for each of the other two modes, it should check that Record rips and plays the same station, in that order. For the last mode it should cover both halves of the condition, with the recorded station playing and with a different one playing, since the second is where a careless change would do harm. The play button deserves a check on both of its paths as well, because its body now lives in a shared method.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a single radio station header and its command menu. The header's buttons play,
  * stop and record the station read from its RTListDataContext, passing the work to the menu's play
- * list, the playing-item data model and the shared RT business logic. The menu class follows
+ * list, the playing-item data model and the shared RT business logic. Its RecordingPlayback
+ * setting decides whether the record buttons also start and stop playback. The menu class follows
  * whichever RTListServerItem is its data context, refreshing its related items when that item's
  * data changes or its submenu opens.
  */
@@ -18,11 +19,45 @@
 
 namespace CytaRo
 {
+    /// <summary>
+    /// How the record buttons of a single station header affect playback of that station.
+    /// </summary>
+    public enum StationRecordingPlayback
+    {
+        /// <summary>Recording never touches playback.</summary>
+        Independent,
+
+        /// <summary>Starting a recording also plays the station; stopping it leaves playback alone.</summary>
+        StartWithRecording,
+
+        /// <summary>
+        /// Starting a recording also plays the station, and stopping it ends playback if that
+        /// station is still the playing item.
+        /// </summary>
+        StartAndStopWithRecording
+    }
+
     public partial class RadioSingleStation_Header : Grid
     {
         public RadioSingleStation_Header()
         {
             InitializeComponent();
+        }
+
+        public static readonly DependencyProperty RecordingPlaybackProperty = DependencyProperty.Register(
+            nameof(RecordingPlayback),
+            typeof(StationRecordingPlayback),
+            typeof(RadioSingleStation_Header),
+            new PropertyMetadata(StationRecordingPlayback.Independent));
+
+        /// <summary>
+        /// Whether this header's record buttons also start and stop playback of the station.
+        /// The stop button for playback never ends a recording, whatever the value.
+        /// </summary>
+        public StationRecordingPlayback RecordingPlayback
+        {
+            get { return (StationRecordingPlayback)GetValue(RecordingPlaybackProperty); }
+            set { SetValue(RecordingPlaybackProperty, value); }
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -32,17 +67,30 @@
 
         private void buttonPlay_Click(object sender, RoutedEventArgs e)
         {
+            playStation(CurrentItem);
+        }
+
+        private static bool isPlayingItem(TormeraComponents.AutoRipContext.RTListServerItem station)
+        {
+            return ((PlayableItem)station).isSamePlayableItem(
+                    PlayingItem_DataModel.CurrentPlayingItem);
+        }
+
+        /// <summary>
+        /// Plays the given station; shared by the play button and the record button.
+        /// </summary>
+        private void playStation(TormeraComponents.AutoRipContext.RTListServerItem station)
+        {
             //if its the playing item just continue
-            if (((PlayableItem)CurrentItem).isSamePlayableItem(
-                    PlayingItem_DataModel.CurrentPlayingItem))
-                commandMenu.PlayList.playPlayableItem((PlayableItem)CurrentItem, false);
+            if (isPlayingItem(station))
+                commandMenu.PlayList.playPlayableItem((PlayableItem)station, false);
             //else stop current playing item and start this one
             else
             {
                 // Stops playback without changing the current playing item, then shows this
                 // station as the new display item through the menu's play list.
                 PlayingItem_DataModel.stopCurrentItem_dontchangecurrentplayingitem();
-                ItemDisplayAndPlayerBusinessLogic.setNewItemDisplay(((PlayableItem)CurrentItem).getDisplayItem() as TormeraComponents.LivingItemDisplayData, commandMenu.PlayList, true);
+                ItemDisplayAndPlayerBusinessLogic.setNewItemDisplay(((PlayableItem)station).getDisplayItem() as TormeraComponents.LivingItemDisplayData, commandMenu.PlayList, true);
             }
         }
 
@@ -60,15 +108,27 @@
 
         private void buttonStartRecord_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, so that the station recorded is also the one played even if starting
+            // playback moves the data context.
+            var station = CurrentItem;
+
             // The ripping API takes a list, so the single station is wrapped in one; stopping
             // identifies the station by its stream UID instead.
-            Models.RTBusinessLogicInstance.StartRTListItemRipping(new List<TormeraComponents.AutoRipContext.RTListServerItem>() { CurrentItem });
+            Models.RTBusinessLogicInstance.StartRTListItemRipping(new List<TormeraComponents.AutoRipContext.RTListServerItem>() { station });
+
+            if (RecordingPlayback != StationRecordingPlayback.Independent)
+                playStation(station);
 
         }
 
         private void buttonStopRecord_Click(object sender, RoutedEventArgs e)
         {
-            Models.RTBusinessLogicInstance.UserStopRTItemRipping(new List<string> { CurrentItem.StreamItem.StreamUID });
+            var station = CurrentItem;
+            Models.RTBusinessLogicInstance.UserStopRTItemRipping(new List<string> { station.StreamItem.StreamUID });
+
+            // Stopping playback acts on whatever is playing, so another station is left alone.
+            if (RecordingPlayback == StationRecordingPlayback.StartAndStopWithRecording && isPlayingItem(station))
+                PlayingItem_DataModel.stopCurrentPlayingItem();
         }        
     }
 
